The transparency code of the hotspot icon is harder to follow than what it does. The fade works out the same per-frame fraction again for each image, writes an image's alpha twice in the frame where it lands on the target, and mixes timing with per-image work in one nested loop. The stored level that a fade-in returns to is also named as if it were the alpha on screen right now. Please simplify this so that the fade can be read and adjusted safely. Fades must look the same as today, including when they end, and the public methods must stay as they are.

The fade in IEAlphaFade is a loop over frames with a loop over _hotspotImages inside it, and the inner body does three different jobs. It works out how far to move this frame, it moves one image, and it decides whether the whole fade is over. None of these is difficult alone, but they are interleaved, so changing one means reading all of them.

The clearest waste is the fraction. Both elapsed and normalizedTime are computed inside the foreach, yet nothing in them depends on the image: start is fixed, and Time.time and Time.deltaTime do not change within a frame. Every image therefore gets the same number. A reader who sees the calculation inside the loop has to prove that before trusting it, so I want it computed once per frame, above the foreach, with the order of the arithmetic kept.

The second awkward spot is the landing. The present code writes the lerped alpha to the image, reads it back through image.color.a, and if it is within 0.01 of the target writes again with the exact target. The first write is thrown away at once. Working out the new alpha, deciding whether it counts as arrived, and then writing once says the same thing more directly. This belongs in a small static helper next to UpdateImageAlpha, which still does the actual colour assignment, and the helper can report arrival through its return value.

The ending rule needs care. Today a single image within range clears isLerping, but the foreach still finishes, so the other images get their step for that frame and the loop then stops even if they are further off. That looks like a quirk, and waiting for all images would be tidier, but it would change when a fade ends, and this work is not meant to do that. I therefore accumulate the helper's result with |=, which always evaluates its right-hand side. A short-circuiting form such as isDone = isDone || ... would skip the remaining images once one had arrived, so a comment on that line is worth having.

Numbers make the equivalence concrete. Take a fade to 0, 0.15 s in, with a frame time of 0.016 s: the fraction is 0.5 times 0.016, or 0.008. An image at 0.5 goes to 0.496 under the present lines and under the new ones. An image at 0.01005 lerps to about 0.00997, which is under 0.01. The present code stores 0.00997 and then 0, while the new code stores only 0. If both images belong to the same icon, the first still receives its 0.496 and the loop ends after that frame in either version.

I also considered keeping one alpha for the whole icon and stepping that, which would remove the per-image lerp altogether. That relies on every image always having the same alpha when a fade starts. ForceUpdateAlpha probably makes this true most of the time, but the images come from a prefab, and anything else that touches their colours would break the assumption and cause a visible jump on the first frame. Reading each image's own alpha costs almost nothing, so I keep it.

The naming problem is separate in the text but part of the same confusion. _currentAlphaLevel sounds like the alpha being displayed, yet SetTransparency stores it and FadeIn passes it to Fade as the level to come back to. After a fade-out the icon sits at 0 while this field still holds, say, 0.8. Beside _targetAlphaLevel, which is what the last fade aimed at, the two names are easy to swap by mistake. I rename it to _fadedInAlphaLevel and give it a short summary like its neighbour's. The field is private, so the rename cannot reach other files. SetTransparency can then hand its own alpha argument straight to ForceUpdateAlpha, which is the same value.

SetTransparency assigns only that one field and leaves _targetAlphaLevel alone. Whether it should do more is a question of behaviour, so I leave it as it is.

The closing yield return true has no purpose that I can find. The loop already yields after its last step, and the value goes to Unity's scheduler, not to a reader. The coroutine is private and probably nothing waits on it, so dropping that line only lets it finish one resume earlier, after all alpha writes are done. An icon with no images would loop without end today and still does, which I accept as unchanged. EntityObject3D obtains its controllers through CreateHotspot and exposes them as a list, and neither of those is affected.

A test should pin down the ending rule and the landing value. With two images at different alphas, one step should move both, and the near one should hold exactly the target afterwards. A second check should set 0.8 through SetTransparency, fade out, fade in, and expect the icon to settle at 0.8 and not at 1. The first frame, where elapsed is 0 and so is the fraction, should leave a distant image's alpha untouched.

@@ -23,7 +23,10 @@
 	private Button		_button;
 	private HotspotAction _hotspotAction;
 	private Image[]		_hotspotImages;
-	private float _currentAlphaLevel;
+	/// <summary>
+	/// Alpha last set by SetTransparency, which FadeIn returns to; not the alpha shown mid-fade.
+	/// </summary>
+	private float _fadedInAlphaLevel;
 	/// <summary>
 	/// Alpha the last fade aimed at; SetIsShown reapplies it so a fade requested while hidden still
 	/// takes effect.
@@ -133,8 +136,8 @@
 
 	public void SetTransparency( float alpha )
 	{
-		_currentAlphaLevel = alpha;
-		ForceUpdateAlpha( _currentAlphaLevel );
+		_fadedInAlphaLevel = alpha;
+		ForceUpdateAlpha( alpha );
 	}
 
 	public void FadeOut()
@@ -149,7 +152,7 @@
 	public void FadeIn()
 	{
 		// Fades back to the level last set by SetTransparency, not to full opacity.
-		Fade( _currentAlphaLevel );
+		Fade( _fadedInAlphaLevel );
 
 		_button.enabled = true;
 	}
@@ -171,31 +174,24 @@
 	private IEnumerator IEAlphaFade(float alpha)
 	{
 		float start = Time.time;
-		bool isLerping = true;
-
-		while (isLerping)
-		{
+		bool isDone = false;
+
+		while (!isDone)
+		{
+			// The step fraction is the same for every image in a frame. It grows with elapsed time
+			// and is scaled by frame time. Example: 0.15 s into the fade at 0.016 s per frame gives
+			// 0.5 × 0.016 = 0.008 of the remaining gap for that frame.
+			float elapsed = Time.time - start;
+			float step = Mathf.Clamp01( ( elapsed / _fadeSpeed ) * Time.deltaTime );
+
 			foreach (Image image in _hotspotImages)
 			{
-				float elapsed = Time.time - start;
-				// The step fraction grows with elapsed time and is scaled by frame time. Example:
-				// 0.15 s into the fade at 0.016 s per frame gives 0.5 × 0.016 = 0.008 of the
-				// remaining gap for that frame.
-				float normalizedTime = Mathf.Clamp(( elapsed / _fadeSpeed ) * Time.deltaTime, 0.0f, 1.0f );
-
-				UpdateImageAlpha( Mathf.Lerp(image.color.a, alpha, normalizedTime), image );
-
-				// Within 0.01 of the target the image snaps to it, and the loop ends after this
-				// frame even if other images are still further off.
-				if (Mathf.Abs(image.color.a - alpha) < 0.01f)
-				{
-					UpdateImageAlpha( alpha, image );
-					isLerping = false;
-				}
+				// |= still steps every image; one image reaching the target ends the loop after
+				// this frame even if others are further off.
+				isDone |= StepImageAlpha( alpha, image, step );
 			}
 			yield return 0;
 		}
-		yield return true;
 	}
 
 	#endregion // Alpha Fading
@@ -216,6 +212,19 @@
 		{
 			UpdateImageAlpha(alpha, image);
 		}
+	}
+
+	/// <summary>
+	/// Moves one image's alpha by the given fraction of its gap to the target. Within 0.01 of the
+	/// target the image snaps to it and the result is true.
+	/// </summary>
+	private static bool StepImageAlpha(float alpha, Image image, float step)
+	{
+		float newAlpha = Mathf.Lerp( image.color.a, alpha, step );
+		bool isAtTarget = Mathf.Abs( newAlpha - alpha ) < 0.01f;
+
+		UpdateImageAlpha( isAtTarget ? alpha : newAlpha, image );
+		return isAtTarget;
 	}
 
 	private static void UpdateImageAlpha(float alpha, Image image)
